The chats tab of a defect work order asks for chats by defect id, defect number, vessel id and vessel name, and all four must match exactly. When the work order has no defect number or vessel id, or the tab gets no vessel name, the blank value is still sent as a condition. The defect's own chats can then be missed and the title stays at zero. A detail that is not known should not restrict the search. Work orders with all four details must send the same request as today, and a work order without an id must still produce no request.

The request that feeds this tab is built in GetVChatChannelItemRequest. Once the work order is present and its DwoId is not blank, the method returns a VChatChannelItemRequest with four tags, DEFECT, DEFECTNUMBER, VESSEL and VESSELNAME, each with exactMatch set to true, and with Operator set to "AND". Only DwoId is tested before this happens. The other three values go in untested, and the comment inside the first tag says so plainly: they are sent as they are, even when null.

That is where the trouble lies. With "AND" and exact matching, each tag is a condition that a chat has to meet. A tag with a real value narrows the search in a useful way. A tag with no value does not mean that the detail is unimportant; it reads as a demand that the chat carry a blank for that key. A chat that is properly tagged with the defect id but has a real defect number, or no such tag at all, probably fails that demand.

The inputs make this likely enough to matter. The tab is created from AddDefectNavigationViewModel, which hands over its work order and its vessel name. That is the screen for adding a defect, so a work order that already has an id but no number yet is probably an ordinary state there. The vessel name arrives as a separate constructor argument, and nothing in the constructor insists that it holds anything.

Take a work order with DwoId "D1", DefectNumber null and VesId "V7", and a vessel name of "Aurora". Today the request carries four tags: DEFECT with "D1", DEFECTNUMBER with null, VESSEL with "V7" and VESSELNAME with "Aurora". I want it to carry three, DEFECT, VESSEL and VESSELNAME, in that order and with the same values. A chat tagged with that defect and that vessel can then be found whether or not it has a defect number of its own.

The extreme case is a work order with DwoId "D1" where the number and the vessel id are empty strings and the vessel name is only spaces. Today that still gives four tags, three of them without any meaning. Afterwards it gives a single tag, DEFECT with "D1". That is still a sound request, because the id is the one detail that the method has already required, so the search remains tied to this defect and does not open up to every chat.

That last point is what makes leaving tags out safe. Dropping a condition from an "AND" search can only widen it, and widening would be a worry if every condition could vanish. Here the DEFECT tag cannot vanish: the surrounding condition refuses a blank DwoId before any tag is built. I send it through the same helper as the others to keep the shape uniform, and I say in a comment that it is always present, so that a later reader does not have to work it out.

I considered returning null whenever any of the four values is blank, as already happens for a missing DwoId. That would be simpler, but it would discard the id, which is the strongest thing we know, and a null request cannot find chats by defect at all. Changing Operator to "OR" would be worse: any chat on the same vessel would match, and the tab would show conversations about other defects. Turning exactMatch off for the blank ones would leave the outcome to however the chat service treats a loose match on nothing, which I would rather not depend on.

So the rule is small: a tag goes into the request only when its value holds something. I put it in a private static helper, AddTagWhenKnown, which takes the list, the key and the value, returns early on a blank value and otherwise adds a tag with exactMatch set to true. The method then reads as four calls followed by the return. Writing the same condition four times around four initialisers would work too, but it would bury the one decision that matters and make it easy to forget for a fifth tag.

For blankness I use string.IsNullOrWhiteSpace, the same test that the method already applies to DwoId. One notion of a missing value is then used throughout, and a name made of spaces counts as unknown just as an id made of spaces does. I do not trim values that have content. A defect number with a trailing space is sent exactly as it is now, because the match is exact and the stored tags may hold the same space.

For a complete work order nothing should differ. With DwoId "D1", DefectNumber "15", VesId "V7" and vessel name "Aurora", both versions produce the same four keys in the same order with the same values, exactMatch true on each and Operator "AND". The key texts must stay exactly as they are, since existing chats are presumably tagged with them.

The constructor signature stays as it is, so the existing call compiles and passes the same three arguments. The starting title remains "CHATS (0)". What a user may notice is the number that replaces it: where a blank detail has been hiding chats, the tab can now list them and the title can show their count. That is the intended effect, and no other part of the title handling needs to move.

Several comments become false or incomplete and have to follow. The file header speaks of a request of four exact-match tags, which is no longer always so. The remark about null values being sent goes away with the initialiser that it sits in. The summary of the request method should state the rule, and the field and the constructor should say that a blank vessel name is acceptable and what it leads to. The note about calling InitialiseVChatView after the field assignments still holds, and it gains a reason: the fields now also decide which tags exist, so a call made too early would lose the vessel name without any sign.

One thing still has to be checked outside this class. The list view model receives the request as a whole, and it may also use those tags when a user starts a new chat. If it does, such a chat would carry no DEFECTNUMBER tag instead of a blank one, which I think is the better result, but I would confirm it. How the service handles a null value today also deserves a look, though the rule is right whichever way it answers, because an unknown detail is no basis for a filter.

A test should pin down the tags handed to the list. All four values present gives four tags in the order DEFECT, DEFECTNUMBER, VESSEL, VESSELNAME. Each of the three optional values, set in turn to null, empty and spaces, removes only its own tag and leaves the others alone. With all three blank, only DEFECT remains and Operator is still "AND". A blank DwoId still yields no request, even when the other three are filled. Since the method is private, such a test probably has to observe the request through the list view model or a substitute for its service.

@@ -1,7 +1,8 @@
 /*
  * Backs a chats tab for a defect work order, like DefectManagerVChatTabViewModel but built on
  * CommonVesselVChatListDetailViewModel. The constructor keeps the work order and vessel name, then
- * creates the vessel chat list from a request of four exact-match tags joined with "AND". When
+ * creates the vessel chat list from a request of exact-match tags joined with "AND": the defect
+ * id always, and the defect number, vessel id and vessel name only when they have a value. When
  * that list reports a finished refresh, SetTitle writes the chat count into the tab title.
  * Cleanup, run synchronously on the UI dispatcher, disposes the list and the supplied work order
  * before the base cleanup.
@@ -22,6 +23,9 @@
   public class DefectManagerVesselVChatTabViewModel : TabItemViewModel
   {
     #region Data Members
+    /// <summary>
+    /// May be blank, in which case the chats are looked up without a vessel name.
+    /// </summary>
     private String _vesselName;
     /// <summary>
     /// Owned by this tab once passed in: Cleanup cleans it up and clears the field.
@@ -41,7 +45,8 @@
 
     #region Constructor
     /// <summary>
-    /// Starts with the title "CHATS (0)", which SetTitle later replaces.
+    /// Starts with the title "CHATS (0)", which SetTitle later replaces. A blank vesselName is
+    /// accepted and does not restrict the chats that are looked up.
     /// </summary>
     public DefectManagerVesselVChatTabViewModel(INavigationContext context, DefectWorkOrderViewModel sharedObject, String vesselName)
       : base(context, $"CHATS (0)",
@@ -52,7 +57,7 @@
       #region Constructor Body
 
       // Must follow the field assignments, since GetVChatChannelItemRequest reads _sharedObject
-      // and _vesselName.
+      // and _vesselName, and leaves out the tag of every value that is still blank.
       InitialiseVChatView();
       #endregion Constructor Body
     }
@@ -61,44 +66,28 @@
     #region Private Methods
 
     /// <summary>
-    /// Yields null unless a work order with a non-blank DwoId is present.
+    /// Yields null unless a work order with a non-blank DwoId is present. The request always has
+    /// the DEFECT tag; the DEFECTNUMBER, VESSEL and VESSELNAME tags are there only when their
+    /// values are known, so that a missing detail does not rule out the chats of the defect.
     /// </summary>
     private VChatChannelItemRequest GetVChatChannelItemRequest()
     {
       if (_sharedObject != null
                && !string.IsNullOrWhiteSpace(_sharedObject.DwoId))
       {
+        List<VChatChannelTags> knownTags = new List<VChatChannelTags>();
+
+        // Always added, since DwoId is not blank here. It keeps the request tied to this defect
+        // even when none of the other values is known.
+        AddTagWhenKnown(knownTags, "DEFECT", _sharedObject.DwoId);
+
+        AddTagWhenKnown(knownTags, "DEFECTNUMBER", _sharedObject.DefectNumber);
+        AddTagWhenKnown(knownTags, "VESSEL", _sharedObject.VesId);
+        AddTagWhenKnown(knownTags, "VESSELNAME", _vesselName);
+
         return new VChatChannelItemRequest()
         {
-          tags = new List<VChatChannelTags>()
-                   {
-                     new VChatChannelTags()
-                     {
-                            // The DefectNumber, VesId and vessel name values are sent as they are,
-                            // even when null.
-                            key = "DEFECT",
-                            exactMatch = true,
-                            value = _sharedObject.DwoId
-                     },
-                     new VChatChannelTags()
-                     {
-                       key = "DEFECTNUMBER",
-                       exactMatch = true,
-                       value = _sharedObject.DefectNumber
-                     },
-                     new VChatChannelTags()
-                     {
-                       key = "VESSEL",
-                       exactMatch = true,
-                       value = _sharedObject.VesId
-                     },
-                     new VChatChannelTags()
-                     {
-                       key = "VESSELNAME",
-                       exactMatch = true,
-                       value = _vesselName
-                     }
-                   },
+          tags = knownTags,
           Operator = "AND"
         };
       }
@@ -106,6 +95,26 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Adds an exact-match tag for the key, unless the value is null, empty or white space. The
+    /// tags are joined with "AND", so a tag without a value would demand a blank from every chat
+    /// and could hide those that the other tags find. A known value is sent as it is, untrimmed.
+    /// </summary>
+    private static void AddTagWhenKnown(List<VChatChannelTags> tags, String key, String value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      tags.Add(new VChatChannelTags()
+      {
+        key = key,
+        exactMatch = true,
+        value = value
+      });
+    }
 
     private void InitialiseVChatView()
     {
